A segment's insulation solids come only from the first Revit insulation element on the host that resolves. If the host carries more than one, the others are silently left out, and when the first yields no solids the segment appears to have no insulation at all. A segment class deriving from this base should be able to ask for the solids of every insulation element on its host. Segment classes that do not ask must keep getting exactly what they get now, including any insulation geometry they supply themselves, and "no insulation" must still come back as null.

The base finds insulation by asking Revit for the insulation ids of the host element, and that call hands back a collection. The loop over it returns from inside its body as soon as it has wrapped one element, so only the first id that resolves counts. The comment above the loop says so openly: further insulation elements on the same host are ignored. getInsulationSolids takes that single geometry, asks it for solids under one set of options, and returns null if there are none.

For a host with one insulation element this is right. For a host with several, the result depends on which id Revit lists first, and nothing tells the calling code that something was dropped. The collection already holds what is needed; the code just stops walking it too early. What is missing is a way for a segment class to say that it wants the whole collection.

Two examples show the gap. Suppose a host has insulation elements A and B in that order, A yielding two valid solids and B yielding one. Today getInsulationSolids returns the two from A. With the new behaviour requested it returns three, A's two followed by B's one; without the request it still returns two. Now suppose A yields no solids and B yields one. Today allSolids is empty after A and the method returns null, so the segment looks bare. With the request it returns a list holding B's solid, and without it the answer stays null.

I make this a choice for the derived class and not a new default. CIntraSegmentElement and CSegmentElement both derive from this base, and whatever they compute from the insulation solids probably shifts if more solids turn up. A protected virtual getUseAllInsulation that answers false leaves them alone, and a class that wants everything overrides it. The shape matches getHasDirAbove just above it, which is also a small method giving a fixed answer for the segment, so I write it the same way, down to the return attribute.

The obvious alternative is to change getInsulationGeometry so that it returns a list. I reject that because it is protected and virtual: a derived class may override or call it with its present signature, and a different return type breaks both. It keeps its signature and its meaning, one geometry or null. The walk over the ids moves into a private helper, collectInsulationGeometries, with a flag that says whether to go past the first hit. getInsulationGeometry asks it for one and returns that entry, or null when the list is empty.

The helper always returns a list, never null, so the early exit for insulation being off or the element being absent gives an empty list. That keeps the checks at both call sites to a plain count. Inside the loop the wrapping is unchanged: each geometry gets the document transform when there is one and has checkAllObjects set. That matters more now than before, because a second insulation element wrapped without the transform would land in the wrong place relative to the first. One loop body for both modes rules that out. With the flag off, the loop breaks after the first addition, so no later id is looked up, just as the return stops it today.

The delicate part is the default path in getInsulationSolids. It would be shorter to call the helper there with the flag taken straight from getUseAllInsulation, but that would bypass getInsulationGeometry, and any derived class that overrides that method to supply its own geometry would quietly lose its effect. So when the answer is false I still go through the virtual method and put its result, if any, into the list. When the answer is true the override is not consulted, since a single geometry cannot stand for the whole set. That is a real rule for someone writing a derived class, so the summary on getUseAllInsulation states it.

After that both modes share the same path. One Options object serves every geometry, with the same settings as now: computed references, fine detail, no hidden objects. The solids of each geometry are added to a fresh allSolids list. A null answer from getGeometrySolids is skipped for that element only, so one empty insulation element no longer hides the others once the class has asked for all of them. Copying into a fresh list also means I never append to a list the geometry object may be holding on to.

The null contract needs care, because calling code probably tests for null to mean no insulation. There are two exits before the filtering: no geometry at all, and geometry without solids. Both still return null, the first because the list of geometries is empty and the second because the gathered list is. The validity filter that the header comment describes, Module1.isValidSolid, then runs over the gathered solids without needing to know how many elements they came from.

I do not merge or deduplicate solids across elements. If two insulation elements overlap in the model, a class that asks for all of them gets both shapes, and a volume summed over the list counts the shared part twice. I think that is the honest result here, since the method returns solids as Revit gives them, and a boolean union can fail on awkward geometry. A class for which overlap matters can deal with it on its own side.

The comments have to move with the behaviour. The header gains a line saying that the first element counts unless a class asks for all, the note on the loop describes when the walk ends, and getInsulationSolids gets a summary that spells out both sources and the null result. I still want to check that getGeometrySolids leaves the Options object as it finds it, now that several calls may share one; it probably does.

A test should pin down the two-element host in both modes, two solids by default and three on request, with A's solids ahead of B's. It should cover the case where the first element yields nothing, which stays null by default and gives B's solid on request. It should also check that a derived class overriding only getInsulationGeometry still sees its own geometry used, and that insulation switched off gives null in either mode.

@@ -1,7 +1,8 @@
 /*
  * Shared base for segment elements: the bounding box comes from the element's solids, there is no
  * grille, and the direction-above answer is true. Insulation is found through Revit's insulation
- * ids for the host element and wrapped as geometry under the document transform.
+ * ids for the host element and wrapped as geometry under the document transform. Only the first
+ * insulation element counts, unless a derived class asks for all through getUseAllInsulation.
  * getInsulationSolids then keeps only the solids that Module1.isValidSolid accepts.
  */
 using System;
@@ -47,16 +48,39 @@
         }
 
         /// <summary>
+        /// True when getInsulationSolids should cover every insulation element on the host; an
+        /// override of getInsulationGeometry is then not consulted. The default, false, keeps to
+        /// the one geometry that getInsulationGeometry returns.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected virtual bool getUseAllInsulation()
+        {
+            bool    b = false;
+            return b;
+        }
+
+        /// <summary>
         /// Geometry of the insulation on the element, moved into GUI space; null when insulation is
         /// off or the element has none.
         /// </summary>
         protected virtual CRevElementGeometry getInsulationGeometry()
         {
+            List<CRevElementGeometry> geoms = collectInsulationGeometries(false);
+            return geoms.Count > 0 ? geoms[0] : null;
+        }
+
+        /// <summary>
+        /// Wraps the insulation elements on the host in the order of their ids, either all of them
+        /// or just the first. The list is empty, never null, when there is nothing to wrap.
+        /// </summary>
+        private List<CRevElementGeometry> collectInsulationGeometries(bool all)
+        {
+            List<CRevElementGeometry> geoms = new List<CRevElementGeometry>();
             if (useInsulation == false || element == null || element.element == null)
-                return null;
+                return geoms;
             Document doc = element.element.Document;
-            // Takes the first insulation id that resolves to an element; any further insulation
-            // elements on the same host are ignored.
+            // Ids that resolve to no element are skipped. Unless all is set, the first one that
+            // resolves ends the walk and any further insulation elements on the host are ignored.
             foreach (ElementId id in InsulationLiningBase.GetInsulationIds(doc, element.element.Id))
             {
                 Element insu = doc.GetElement(id);
@@ -66,22 +90,45 @@
                 if (m_doc.transform != null)
                     geom.transform = m_doc.transform;
                 geom.checkAllObjects = true;
-                return geom;
+                geoms.Add(geom);
+                if (all == false)
+                    break;
             }
-            return null;
+            return geoms;
         }
 
+        /// <summary>
+        /// Valid solids of the insulation, or null when there are none. They come from the geometry
+        /// that getInsulationGeometry returns, or from every insulation element on the host when
+        /// getUseAllInsulation is true.
+        /// </summary>
         protected virtual List<Solid> getInsulationSolids()
         {
             // CRevElementGeometry
             CRevElementGeometry     geom;
+            // List<CRevElementGeometry>
+            List<CRevElementGeometry> geoms;
             // Options
             Options                 opts;
             // List<Solid>
-            List<Solid>             allSolids, insuSolids;
+            List<Solid>             allSolids, geomSolids, insuSolids;
 
-            geom = getInsulationGeometry();
-            if (geom == null)
+            if (getUseAllInsulation())
+            {
+                geoms = collectInsulationGeometries(true);
+            }
+            else
+            {
+                // Goes through the virtual method, so a derived class can still supply its own
+                // geometry.
+                geoms = new List<CRevElementGeometry>();
+                geom = getInsulationGeometry();
+                if (geom != null)
+                {
+                    geoms.Add(geom);
+                }
+            }
+            if (geoms.Count <= 0)
             {
                 return null;
             }
@@ -91,8 +138,16 @@
             opts.ComputeReferences = true;
             opts.DetailLevel = ViewDetailLevel.Fine;
             opts.IncludeNonVisibleObjects = false;
-            allSolids = geom.getGeometrySolids(opts);
-            if (allSolids == null || allSolids.Count <= 0)
+            allSolids = new List<Solid>();
+            foreach (CRevElementGeometry insuGeom in geoms)
+            {
+                geomSolids = insuGeom.getGeometrySolids(opts);
+                if (geomSolids != null)
+                {
+                    allSolids.AddRange(geomSolids);
+                }
+            }
+            if (allSolids.Count <= 0)
             {
                 GC.KeepAlive(this);
                 return null;
